A shadow copy record keeps its exposed name and path after its exposure has ended. When the last of `_ExposedLocally` and `_ExposedRemotely` goes from true to false, `_ExposedName` and `_ExposedPath` still hold the old values. The record then says it is not exposed while naming a place where it used to be, and that can mislead anyone who displays or saves it. Ending the exposure should leave both strings null, even if they were assigned just before. Switching between local and remote without a gap must keep them, and populating, copying or deserializing a record must give the same values as today.

The four exposure properties describe one fact between them: whether the shadow copy is reachable somewhere, and under what name and path. Today each of them only stores what it is given. The setter of `_ExposedLocally` assigns `m_ExposedLocally`, the setter of `_ExposedRemotely` assigns `m_ExposedRemotely`, and neither looks at the two strings. A caller who turns off exposure by clearing the flag therefore ends up with a record that contradicts itself unless they also remember to null the name and the path.

Take a record with `_ExposedLocally` true, `_ExposedRemotely` false, `_ExposedName` set to "X:\" and `_ExposedPath` set to "\data". Assigning false to `_ExposedLocally` under the present lines leaves the flags both false, but the name still reads "X:\" and the path "\data". With the new setter, the record was exposed before the assignment and is not exposed after it, so both strings read null. That matches what the flags say.

The cause is that the end of an exposure is an event spanning two flags, and no code recognises it. Looking at one flag is not enough: `_ExposedLocally` going false means nothing for the name if `_ExposedRemotely` is still true. So each flag setter has to note whether either flag was on before it assigns, and then check whether both are off afterwards. Both setters need exactly the same test, so I put the second half in one private method, `ClearEndedExposure`, and let each setter pass in the earlier state.

The simplest alternative is to clear the strings whenever both flags are false after an assignment. I reject it because it depends on the order in which a record is filled. If someone sets the name "X:\" first, then assigns false to `_ExposedRemotely`, and only then true to `_ExposedLocally`, that rule wipes a perfectly good name in the middle. Requiring that the record was exposed beforehand avoids this: on a fresh record the first false assignment is not a change, so nothing is cleared and the name survives.

Another way is to leave the setters alone and have the getters of `_ExposedName` and `_ExposedPath` return null while neither flag is on. That hides the strings without removing them, so the old name comes back as soon as a flag is raised again. It also changes what an unexposed record reports when it was populated with an empty string, or with a name and no flags. Such data probably exists somewhere, and I do not want to reinterpret it. Acting only on the transition leaves it as it was stored.

Switching from local to remote deserves a worked case. Start with `_ExposedLocally` true and the name "X:\", then set `_ExposedRemotely` to true, the name to "share1", and `_ExposedLocally` to false. After the last assignment the remote flag is still on, so "share1" stays, as it does today. If the caller instead writes "share1" first, turns the local flag off and only then turns the remote flag on, there is a moment with no exposure at all and the name is cleared. That is a visible consequence, so the comments on the flag and on the name state the safe order.

Copying has to stay faithful. The copy constructor takes the properties one by one into a new object whose flags start as false. Each flag is assigned once, so it can only stay false or become true, and a record never passes from exposed to unexposed while it is being copied. Even a source that already holds a leftover name with both flags off is copied with that name intact. I add a sentence to the constructor comment, because the setters now do more than store and a reader may wonder about it.

The same argument covers XML and SOAP deserialization, which start from a new object and assign each member at most once, in whatever order the elements arrive. Binary serialization works on the `m_` fields, so it bypasses the setters entirely. I add no field and rename nothing, which keeps all the serialized shapes as they are. The new method is private and is not picked up as a member to serialize.

I keep the two flags independent otherwise. Both may still be true together, and I do not make one turn the other off: that would discard information a provider may have reported, and it is not needed to cure the leftover name. The opening comment currently says that every property writes its field directly, which stops being true for these two, so it needs to describe the exception.

Tests, using a small concrete subclass, should pin the transition from each flag separately, the case where both flags are on and only one goes off, and repeated false assignments on a never-exposed record that has a name. They should also copy an exposed record and an unexposed one with a leftover name, and do an XML round trip of an exposed record, checking that both strings arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one shadow copy as a flat record of 28 properties: twelve booleans, thirteen strings,
  * two uints and one DateTime. Each property reads and writes its private field directly with no
- * validation, so the flags are independent and may be set in any combination. Concrete subclasses
+ * validation, so the flags are independent and may be set in any combination. The setters of
+ * _ExposedLocally and _ExposedRemotely do one thing more: when an exposed record stops being
+ * exposed either way, they clear _ExposedName and _ExposedPath. Concrete subclasses
  * such as the Win32 one populate it. XML and SOAP serialization use the urn:Platform.Independent
  * namespace, and [Serializable] binary serialization uses the m_ fields.
  */
@@ -108,12 +110,27 @@
 			set { m_Differential=value; }
 		}
 
+		/// <summary>
+		/// Turning this off while _ExposedRemotely is also off ends the exposure and sets
+		/// _ExposedName and _ExposedPath to null. To switch to a remote exposure and keep them,
+		/// turn _ExposedRemotely on first.
+		/// </summary>
 		public bool _ExposedLocally
 		{
 			get { return m_ExposedLocally; }
-			set { m_ExposedLocally=value; }
-		}
-
+			set
+			{
+				bool wasExposed=m_ExposedLocally || m_ExposedRemotely;
+				m_ExposedLocally=value;
+				ClearEndedExposure(wasExposed);
+			}
+		}
+
+		/// <summary>
+		/// Like _ExposedPath, this becomes null when the last of the two exposure flags goes from
+		/// true to false. A name for a new exposure must be set after that, not before. Setting a
+		/// name while neither flag is on is allowed, so the order of population does not matter.
+		/// </summary>
 		public string _ExposedName
 		{
 			get { return m_ExposedName; }
@@ -129,7 +146,13 @@
 		public bool _ExposedRemotely
 		{
 			get { return m_ExposedRemotely; }
-			set { m_ExposedRemotely=value; }
+			set
+			{
+				// Same rule as _ExposedLocally: the name and path go with the last exposure.
+				bool wasExposed=m_ExposedLocally || m_ExposedRemotely;
+				m_ExposedRemotely=value;
+				ClearEndedExposure(wasExposed);
+			}
 		}
 
 		public bool _HardwareAssisted
@@ -242,13 +265,28 @@
 		}
 
 		/// <summary>
+		/// Called by both exposure setters after they store their flag. Clears the exposed name and
+		/// path only if the record was exposed before and is not exposed now. A false flag on a
+		/// record that was never exposed clears nothing, so a name set ahead of its flag survives.
+		/// </summary>
+		private void ClearEndedExposure(bool wasExposed)
+		{
+			if (wasExposed && !m_ExposedLocally && !m_ExposedRemotely)
+			{
+				m_ExposedName=null;
+				m_ExposedPath=null;
+			}
+		}
+
+		/// <summary>
 		/// Leaves all 28 members at their defaults: null, false, 0 and default(DateTime).
 		/// </summary>
 		public ShadowCopy() {}
 		/// <summary>
 		/// Copies all 28 properties one by one. A property added to the class must also be added
 		/// here and to the Win32 constructors, or copies will keep its default without any error. A
-		/// null value throws NullReferenceException.
+		/// null value throws NullReferenceException. The new object starts unexposed and each flag
+		/// is set once, so the exposure setters never clear the copied name or path.
 		/// </summary>
 		public ShadowCopy(ShadowCopy value)
 		{
